The switch view model announces a change of its brushes and alarm flag on every assignment, even when the new value is the one it already holds. The panel sets the alarm switch's colour and state together on each alarm update, so bound views re-read properties that have not moved. Repeated identical assignments of these three properties should cause no view work. Real changes must still show, and Text and Value should keep notifying as they do.

The setters of EllipseBrush, TextBrush and IsAlarm store the incoming value and then call OnPropertyChanged without looking at what was there before. Every assignment is therefore announced as a change, and each bound view has to fetch the property again and compare it for itself. The panel assigns the alarm switch's EllipseBrush and its IsAlarm side by side, once for the normal state and once for the alarm state. That code probably runs repeatedly while the state stays put, so most of those announcements carry no news.

The cheapest place to stop this is the top of each setter: if the held value equals the incoming one, return before the store and the notification. I could ask the panel to remember the last state instead, but then every caller would need the same bookkeeping, while the setter already has both values in hand. Making the notification itself cheaper would also help less, because the larger cost is probably in the binding work that follows it.

For the brushes, == is a reference comparison, which is what I want. It costs almost nothing, and the panel hands over shared instances: its own green brush, or Brushes.Red, which returns the same object each time. Two distinct brushes of the same colour still count as a change, so the worst case is a notification we already send today. A brush whose colour is altered in place is not affected either, since WPF brushes report their own changes to whatever is drawing with them. IsAlarm is a plain bool comparison.

Take a switch with IsAlarm false that is set to false three times. At present that raises PropertyChanged three times; with the check it raises none. Setting it to true then raises once, and a second true raises nothing. Likewise, assigning Brushes.Red twice to a switch that holds a green brush gives two EllipseBrush notifications now and one afterwards. In every case the getter returns the same value as before, and a view that attaches later reads the current value when it binds.

I leave Text and Value notifying on every set. A view may lean on a repeated notification to put back what it displays, for example if one of them is tied to an input, and that has to be checked before anyone narrows them. The header comment says that setting any of the five raises PropertyChanged, which stops being true, so it has to draw the distinction. A handler that counts repeated brush or IsAlarm events would notice the difference; I think that is unlikely but worth a search. A test should count events per property name: none for an equal assignment, one for a different value, one when a brush goes to null, and one per assignment for Text and Value.

@@ -1,8 +1,9 @@
 /*
  * A bindable view model for one switch indicator: it holds the ellipse and text brushes, a label,
- * an alarm flag, a float value, an index and a Signal. Setting the brushes, Text, IsAlarm or Value
- * raises PropertyChanged under that property's name. Index and Signal are plain properties that
- * raise no notification.
+ * an alarm flag, a float value, an index and a Signal. Changes are announced through
+ * PropertyChanged under the property's name: Text and Value raise it on every set, the brushes and
+ * IsAlarm only when the new value differs from the current one. Index and Signal are plain
+ * properties that raise no notification.
  */
 using System;
 using Algorithm;
@@ -65,6 +66,12 @@
             }
             set
             {
+                // Brushes are compared by reference: the same shared instances are assigned again
+                // on each refresh, and bound views need not be updated for them.
+                if (_EllipseBrush == value)
+                {
+                    return;
+                }
                 _EllipseBrush = value;
                 OnPropertyChanged("EllipseBrush");
             }
@@ -91,6 +98,11 @@
             }
             set
             {
+                // Compared by reference, as for EllipseBrush.
+                if (_TextBrush == value)
+                {
+                    return;
+                }
                 _TextBrush = value;
                 OnPropertyChanged("TextBrush");
             }
@@ -104,6 +116,11 @@
             }
             set
             {
+                // The alarm state is set again on each refresh, mostly without a change.
+                if (_IsAlarm == value)
+                {
+                    return;
+                }
                 _IsAlarm = value;
                 OnPropertyChanged("IsAlarm");
             }
